Child view models have to keep their commands in step with the parent's busy state by hand. The only help is an empty hook that runs after each IsBusy change, so each child must override it and name every command, and nothing flags one that is forgotten. Setting and clearing IsBusy around the work is also left to each child.

Let a child obtain a command, with or without a parameter, that is unavailable while the parent is busy, keeps the parent busy until its asynchronous work ends, even in failure, and refreshes itself. Existing overrides must keep working unchanged.

When the parent reports IsBusy, the handler raises the child's own IsBusy notification and calls ChangeCanExecuteIsBusy. That hook has an empty body, and its summary says overrides can refresh command enabled state there. So the base class knows exactly when commands need refreshing, but has no idea which commands exist. Every child has to bridge that gap with an override that lists its commands.

That arrangement fails quietly. Take a child with a save command and a reload command whose override calls ChangeCanExecute only on save. When IsBusy goes from false to true, save is re-evaluated, but reload raises no CanExecuteChanged, so a button bound to it keeps whatever state it had. The reverse is worse to look at: a command first evaluated during a busy period can stay greyed out after the work has ended. Nothing in the compiler or at run time points to the missing line.

The second half of the problem is the flag itself. Setting IsBusy writes to the parent, so the flag is shared state, and a child that sets it before some work and clears it afterwards needs a finally block each time. If one is missing and the work throws, the parent stays busy for everyone who reads it. Tracking the commands without covering this would solve only half of what a child repeats for each command, so I want one construct that does both.

I add two CreateBusyCommand overloads, one taking a Func<Task> and one taking a Func<T, Task>. Each builds a Xamarin.Forms command, remembers it in a private list and returns it. The can-execute side goes through the CanExecuteIsBusy helpers, so availability stays the parent's decision. I expect that decision to be essentially the negation of IsBusy, but I do not copy the rule here, because the parent may take more into account.

The obvious alternative is to put the refresh loop in the body of ChangeCanExecuteIsBusy. I reject that because the hook is empty today, so an existing override has no reason to call the base method. Such a child would start using the new commands and find them never refreshed, which is the same silent failure again. Calling RefreshBusyCommands from the event handler, next to the hook, makes it independent of what an override does. I place it after the hook, so the notification and the hook still run in the sequence they have now.

Another option is a method that only registers commands a child has already constructed. It is smaller, but it leaves the busy handling to each child and allows a command whose can-execute delegate ignores the busy state, in which case refreshing it achieves nothing. Building the command here ties the three parts together. Children that need something different can still construct a command themselves and refresh it in the hook, and I word the hook's summary to say so.

The work runs through RunBusyAsync. It sets IsBusy inside the try block and clears it in finally, so even an exception thrown while the busy change is being announced does not leave the flag set. The exception itself is not swallowed. Because a command takes an Action, the asynchronous lambda is in effect async void, and a failure surfaces on the synchronization context just as it would from an async lambda a child writes by hand. Children that want to show a message still catch inside their own delegate.

RunBusyAsync also returns at once if IsBusy is already true. Execute on a Xamarin.Forms command does not check CanExecute, so code that calls Execute directly can arrive while something else is running. Suppose a load has set IsBusy to true and save is then executed. Without the check, save would run, finish, and set IsBusy to false while the load was still going. With it, save does nothing and the flag stays true until the load ends. The consequence is that such a call is dropped and not queued, which fits a command that is meant to be unavailable at that moment.

For the normal path, start with IsBusy false and invoke a created save command. The flag becomes true, the parent reports it, and both save and reload are told to re-evaluate. When the awaited work ends the flag becomes false, and both are told again. Under the present lines the same child gets one call to an empty hook for each of those changes, and neither command hears anything unless the child has written the override.

Two details need care in the refresh loop. A CanExecuteChanged subscriber could touch a lazily created command property and add to the list during enumeration, so I iterate over a copy. Also, the list grows on every call to CreateBusyCommand, so a property that builds a new command on each read would accumulate entries. The summary therefore asks for the command to be created once and kept. It also says the delegate should leave IsBusy alone, since clearing it halfway would make the commands available too early.

Cleanup needs no change, as far as I can judge. According to the class comment it removes the PropertyChanged subscription, after which no refresh arrives. A command still running at that point clears the flag anyway, because the finally block writes to the parent directly and does not depend on the subscription. I also leave the await without ConfigureAwait, so work started on the UI thread clears the flag there and the resulting refreshes happen on that thread.

Tests with a fake parent that raises PropertyChanged should pin down a few things. Both overloads raise CanExecuteChanged on each busy change, including in a child whose override never calls the base method. IsBusy is true while the delegate is pending, and false once it completes or throws. A direct Execute during a busy period neither invokes the delegate nor clears the flag. The typed overload passes its parameter through, and an existing override still gets one call per reported IsBusy change.

@@ -3,9 +3,11 @@
  * the snackbar helper are all read through the parent passed to the constructor, and setting
  * IsBusy writes to the parent. The constructor subscribes to the parent's PropertyChanged. When
  * the parent reports IsBusy, the child raises its own IsBusy notification and then calls the
- * ChangeCanExecuteIsBusy hook. Cleanup removes that subscription.
+ * ChangeCanExecuteIsBusy hook, followed by a refresh of every command made with CreateBusyCommand.
+ * Those commands keep IsBusy set while they run. Cleanup removes the PropertyChanged subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using ZenneVio.Core.Helpers;
@@ -21,6 +23,9 @@
         #region Services and Helpers
 
         private readonly IViewModelParentBase _viewModelParentBase;
+
+        // Commands made by CreateBusyCommand, refreshed whenever the parent reports IsBusy.
+        private readonly List<Command> _busyCommands = new List<Command>();
 
         #endregion
 
@@ -46,6 +51,40 @@
 
         #endregion
 
+        #region Commands
+
+        /// <summary>
+        /// Creates a command that is unavailable while the parent is busy and keeps the parent busy
+        /// until <paramref name="executeAsync"/> ends, so the delegate should not set IsBusy itself.
+        /// The command is refreshed after each IsBusy change; create it once and keep it.
+        /// </summary>
+        protected Command CreateBusyCommand(Func<Task> executeAsync)
+        {
+            var command = new Command(
+                async () => await RunBusyAsync(executeAsync),
+                () => CanExecuteIsBusy());
+
+            _busyCommands.Add(command);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateBusyCommand(Func{Task})"/>, for a command with a parameter.
+        /// </summary>
+        protected Command<T> CreateBusyCommand<T>(Func<T, Task> executeAsync)
+        {
+            var command = new Command<T>(
+                async param => await RunBusyAsync(() => executeAsync(param)),
+                param => CanExecuteIsBusy(param));
+
+            _busyCommands.Add(command);
+
+            return command;
+        }
+
+        #endregion
+
         #region Settable Properties
 
         public bool IsBusy
@@ -63,8 +102,9 @@
         #region Helper Methods
 
         /// <summary>
-        /// Empty by default. Overrides can refresh command enabled state here, because it runs
-        /// after each IsBusy change the parent reports.
+        /// Empty by default. Overrides can refresh the enabled state of commands they construct
+        /// themselves here, because it runs after each IsBusy change the parent reports. Commands
+        /// made with CreateBusyCommand are refreshed without it.
         /// </summary>
         protected virtual void ChangeCanExecuteIsBusy()
         {
@@ -78,6 +118,36 @@
         protected bool CanExecuteIsBusy<T>(T param = default(T))
         {
             return _viewModelParentBase.CanExecuteIsBusy(param);
+        }
+
+        private async Task RunBusyAsync(Func<Task> executeAsync)
+        {
+            // Command.Execute does not consult CanExecute, so a call can arrive while the parent is
+            // busy. Running it would clear IsBusy under the operation already in progress.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                await executeAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void RefreshBusyCommands()
+        {
+            // Iterates over a copy, because a CanExecuteChanged subscriber may create a command.
+            foreach (var command in _busyCommands.ToArray())
+            {
+                command.ChangeCanExecute();
+            }
         }
 
         internal async Task LoginExpiredAsync()
@@ -98,6 +168,9 @@
                 OnPropertyChanged(nameof(IsBusy));
 
                 ChangeCanExecuteIsBusy();
+
+                // Kept out of the hook, since overrides need not call the base method.
+                RefreshBusyCommands();
             }
         }
 
